The only thing a cashier can do with a parked ticket in the sales form is open it. Getting rid of one nobody will collect means parking or cancelling the sale in progress, recovering the old ticket and cancelling that too, so abandoned tickets pile up across pages. Right-clicking a parked ticket should offer to discard it, or to discard every ticket parked before today, after a confirmation and without touching the open sale. Tickets whose date cannot be read must never count as old. The counter and pages should follow what is actually stored, and the panel should close once nothing is left.

Each parked ticket is a generated button, and the one thing wired to it is `recuperarTicket_Click`. The summary of that handler says what it costs: it hides the panel, deals with any lines already in the grid, and either parks them under a name from a dialog or triggers the cancel button's own confirmation. That is right for somebody resuming a sale. For somebody who just wants an abandoned ticket gone, it disturbs the sale in progress only to reach a ticket that is then cancelled as well.

So I want an action that belongs to the parked ticket itself and never goes near `dgvTicket`. Deleting is already possible, because recovering a ticket ends with `BorrarTicket` on its node name. What is missing is a way to ask for that from the panel, plus the bookkeeping afterwards.

I put it on a context menu rather than a second small button inside each entry. The entries are narrow and get their size and colours from the existing rendering, and a delete target beside the recover target invites mistakes at a till. Right-click is free on these buttons, since `Click` on a button answers the left button, and on a touch screen a long press usually arrives as a right-click. The menu has two items: discard this ticket, and discard those from earlier days, with the count in its text.

The menu is shared by all the generated buttons and built on first use. Sharing has a catch. A control assigned a `ContextMenuStrip` subscribes to the strip's `Disposed` event, so a strip that lives as long as the form would hold on to every button ever rendered. Today a redraw only calls `Controls.Clear()`, which detaches the buttons without disposing them. I therefore empty the panel through a helper that clears it and then disposes the buttons named `btnTicketAparcado`, leaving any other control alone. The extra `Clear()` in the open handler has to go, because it would detach the old buttons before the helper could find them.

The clicked button is captured in the menu's `Opening` handler, while `SourceControl` is certainly set, instead of being read later from the item's click. The same handler recounts the old tickets, so the number in the menu is current, and the item is disabled when the number is zero.

Deciding what is old needs the date, and the label already knows how to read it: the `date` attribute with dots replaced by colons, passed to `DateTime.Parse`. I move that expression into `fechaTicketAparcado` and let both the label and the age test call it, so the two cannot drift apart. It throws exactly where the old expression threw, so the label still falls into the same catch and shows only the name when the date is bad.

The age test compares calendar days, not elapsed hours. Suppose today is 12 March 2024 and the culture is day-first. A ticket with `11/03/2024 23.50.00` becomes `11/03/2024 23:50:00`, its date is before today, and it counts. One parked at `12/03/2024 00.05.00` does not. A missing attribute or an unparseable value lands in a catch that returns false, so an undated ticket survives the bulk action and can only be discarded one at a time. I do not log there, because the rendering path already logs the same failure.

Identity needs some care. Recovery works by node name through `Tag`, so discarding has to do the same. I have not confirmed that parking keeps names unique, and that should be checked. To stay on the safe side the bulk action groups tickets by name and takes a name only when every ticket bearing it is old. If `Default` exists both from yesterday and from today, neither is touched in bulk.

Paging is the other half. `CalcularPaginadoTickets` always goes back to page 1, which suits opening the panel but would throw the cashier to the start after every discard. Nothing pulls the current page back when the list shrinks either. With 13 tickets at 6 per page there are (13 + 5) / 6 = 3 pages, and page 3 starts at index 3 * 6 - 6 = 12. Take one ticket away and 12 remain: index 12 is past the end, and redrawing page 3 would show an empty panel.

I split that method. The reset stays in `CalcularPaginadoTickets`, and `ajustarPaginaTickets` takes a total, computes the same ceiling with the same fallback for zero capacity and the same minimum of one page, then clamps the current page. In the example the maximum becomes (12 + 5) / 6 = 2 and page 3 becomes page 2, which is full. Discarding from page 1 leaves the cashier on page 1.

The down button checks a maximum that is only as fresh as the last time it was computed. It now advances and lets the shared redraw recount and clamp, so the last page still just redraws itself, and a ticket stored while the panel is open becomes reachable. The up button keeps its floor at page 1 and uses the same redraw.

Both discard actions end in one routine that deletes the given names and then looks at the store again through a new `CTicketsXml`. A failure in the middle shows its message, and the refresh still runs, so the counter and the panel show what really remains and not what I hoped to delete. If nothing remains the panel is hidden, since an empty strip has nothing to offer.

The confirmation for a single ticket quotes the button's text, which normally carries the name, the employee and the date. The bulk one gives the number and up to ten names, then how many more there are. Both default to No, because a stray Enter, from a barcode reader for instance, should not destroy a parked sale. The wording is written directly in Spanish: a new key for `PerformTranslate` would probably need an entry kept elsewhere, while the caption reuses the existing key. One thing to check is whether `cancelarTicket` records something for abandoned sales that a discard ought to record too.

Tests should pin the clamp first: 13 to 12 tickets from page 3 at capacity 6 lands on page 2, and zero tickets still gives one page. Next comes the age rule, with yesterday late, today early, a missing date, and one name shared between an old ticket and a current one. Last, discarding with lines in the grid must leave those lines as they were, and answering No must leave the store untouched.

@@ -3,7 +3,8 @@
  * printing, adding manual lines, parking and recovering tickets, reopening past tickets, switching
  * seller, and hover styling. Parked tickets are read through CTicketsXml and shown one page at a
  * time as generated buttons in flpTicketsAparcados. Clicking one of these buttons moves its lines
- * into the BindingList behind dgvTicket and deletes the parked copy. Paging state
+ * into the BindingList behind dgvTicket and deletes the parked copy. Right-clicking one offers to
+ * discard it, or every ticket parked before today, leaving the open sale as it is. Paging state
  * (intPaginaTicketActual, intPaginaTicketMaxima, intCantidadTicketsMostrables) is shared across
  * handlers: capacity must be measured, then the page count computed, then the page rendered.
  * Several handlers end by returning focus to the search box.
@@ -36,6 +37,16 @@
 {
     public partial class frmCydeNix : FormBase
     {
+        // How many ticket names the bulk discard confirmation lists before summarising the rest.
+        private const int intMaximoNombresAviso = 10;
+
+        // Context menu shared by every parked ticket button, created the first time it is needed.
+        private ContextMenuStrip menuTicketAparcado;
+        private ToolStripMenuItem itemEliminarAnteriores;
+
+        // Parked ticket button on which the context menu was last opened.
+        private Button btnTicketMenu;
+
         /// <summary>
         /// Asks for confirmation first. On Yes it clears the ticket, the coupon list and the
         /// whole-ticket discount flag, then redraws the product page. recuperarTicket_Click reaches
@@ -136,10 +147,7 @@
             {
                 intPaginaTicketActual -= 1;
             }
-            // A fresh CTicketsXml is created on each click, so the page reflects the tickets
-            // stored at that moment.
-            CTicketsXml obTicketsXml = new CTicketsXml();
-            mostrarPaginaTicketsAparcados(obTicketsXml);
+            redibujarTicketsAparcados();
         }
 
         private void flpTicketsAparcados_Paint(object sender, PaintEventArgs e)
@@ -148,13 +156,10 @@
         }
         private void btnBajarPaginaTicket_Click(object sender, EventArgs e)
         {
-            // Stops at intPaginaTicketMaxima; at the last page the click only redraws that page.
-            if (intPaginaTicketActual + 1 <= intPaginaTicketMaxima)
-            {
-                intPaginaTicketActual += 1;
-            }
-            CTicketsXml obTicketsXml = new CTicketsXml();
-            mostrarPaginaTicketsAparcados(obTicketsXml);
+            // The redraw recounts the stored tickets and brings the page back to the last one when
+            // this step goes past it, so at the last page the click only redraws that page.
+            intPaginaTicketActual += 1;
+            redibujarTicketsAparcados();
         }
 
         private void cantidadTicketsMostrables()
@@ -167,19 +172,42 @@
         }
 
         /// <summary>
-        /// Resets to page 1 and takes the ceiling of tickets divided by capacity: 13 tickets at 6
-        /// per page gives (13 + 5) / 6 = 3 pages. With zero capacity it falls back to one page per
-        /// ticket. The count never drops below 1, even with no parked tickets.
+        /// Goes back to page 1 and computes the page count for the tickets stored now.
         /// </summary>
         private void CalcularPaginadoTickets()
         {
             intPaginaTicketActual = 1;
-            int intTotalTickets = obTicketsAparcados.cargarTickets().Count;
+            ajustarPaginaTickets(obTicketsAparcados.cargarTickets().Count);
+        }
+
+        /// <summary>
+        /// Takes the ceiling of tickets divided by capacity: 13 tickets at 6 per page gives
+        /// (13 + 5) / 6 = 3 pages. With zero capacity it falls back to one page per ticket. The
+        /// count never drops below 1, even with no parked tickets. The current page is kept unless
+        /// it no longer exists, in which case the last page takes its place.
+        /// </summary>
+        private void ajustarPaginaTickets(int intTotalTickets)
+        {
             intPaginaTicketMaxima = intCantidadTicketsMostrables > 0 ? (intTotalTickets + intCantidadTicketsMostrables - 1) / intCantidadTicketsMostrables : intTotalTickets;
             if (intPaginaTicketMaxima < 1)
             {
                 intPaginaTicketMaxima = 1;
             }
+            if (intPaginaTicketActual > intPaginaTicketMaxima)
+            {
+                intPaginaTicketActual = intPaginaTicketMaxima;
+            }
+        }
+
+        /// <summary>
+        /// Renders the current page again. A fresh CTicketsXml is created on each call, so both the
+        /// page count and the page reflect the tickets stored at that moment.
+        /// </summary>
+        private void redibujarTicketsAparcados()
+        {
+            CTicketsXml obTicketsXml = new CTicketsXml();
+            ajustarPaginaTickets(obTicketsXml.cargarTickets().Count);
+            mostrarPaginaTicketsAparcados(obTicketsXml);
         }
 
         /// <summary>
@@ -195,7 +223,6 @@
                 cantidadTicketsMostrables();
                 CalcularPaginadoTickets();
                 CTicketsXml obTicketsXml = new CTicketsXml();
-                flpTicketsAparcados.Controls.Clear();
                 mostrarPaginaTicketsAparcados(obTicketsXml);
                 pnlTicketsAparcados.Visible = true;
             }
@@ -217,7 +244,7 @@
             obXml.abrirDocumento("View/Tpv/default.xml", "ventana");
 
             XmlNode ventana = obXml.getElemento(btnCambiarCliente.Name);
-            flpTicketsAparcados.Controls.Clear();
+            vaciarPanelTicketsAparcados();
 
             int i = (intPaginaTicketActual * intCantidadTicketsMostrables) - intCantidadTicketsMostrables;
             int j = i + intCantidadTicketsMostrables;
@@ -251,6 +278,8 @@
                 // Each generated button routes to recuperarTicket_Click, which identifies the
                 // ticket by the button's Tag.
                 btnTicket.Click += new System.EventHandler(recuperarTicket_Click);
+                // The right button opens the discard menu, which also works from the Tag.
+                btnTicket.ContextMenuStrip = obtenerMenuTicketAparcado();
                 btnTicket.BackColor = obXml.getColor("BackColor");
                 btnTicket.Font = new System.Drawing.Font(obXml.getPropiedad("Font"), 6f, System.Drawing.FontStyle.Regular);
                 btnTicket.ForeColor = obXml.getColor("ForeColor");
@@ -262,7 +291,7 @@
                 // the node name on both paths, so recovery works either way.
                 try
                 {
-                    btnTicket.Text = lstTickets.ElementAt(i).Name + "\n" + lstTickets.ElementAt(i).Attributes["empleado"].Value + "\n" + DateTime.Parse(lstTickets.ElementAt(i).Attributes["date"].Value.Replace('.', ':')).ToShortDateString();
+                    btnTicket.Text = lstTickets.ElementAt(i).Name + "\n" + lstTickets.ElementAt(i).Attributes["empleado"].Value + "\n" + fechaTicketAparcado(lstTickets.ElementAt(i)).ToShortDateString();
                     btnTicket.Tag = lstTickets.ElementAt(i).Name;
                     flpTicketsAparcados.Controls.Add(btnTicket);
                 }
@@ -274,6 +303,162 @@
                     flpTicketsAparcados.Controls.Add(btnTicket);
                 }
                 
+            }
+        }
+
+        /// <summary>
+        /// Removes everything from the panel and disposes the generated ticket buttons. The shared
+        /// context menu keeps a reference to each button until that button is disposed, so clearing
+        /// the panel alone would accumulate them.
+        /// </summary>
+        private void vaciarPanelTicketsAparcados()
+        {
+            List<Button> lstBotones = flpTicketsAparcados.Controls.OfType<Button>().Where(b => b.Name == "btnTicketAparcado").ToList();
+            flpTicketsAparcados.Controls.Clear();
+            foreach (Button btnTicket in lstBotones)
+            {
+                btnTicket.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the date attribute of a parked ticket, with dots turned into colons before
+        /// parsing. Throws when the attribute is missing or the date won't parse.
+        /// </summary>
+        private DateTime fechaTicketAparcado(XmlNode ticket)
+        {
+            return DateTime.Parse(ticket.Attributes["date"].Value.Replace('.', ':'));
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a ticket parked late yesterday already counts. A ticket
+        /// without a readable date never does.
+        /// </summary>
+        private bool esTicketDeDiaAnterior(XmlNode ticket)
+        {
+            try
+            {
+                return fechaTicketAparcado(ticket).Date < DateTime.Today;
+            }
+            catch (Exception)
+            {
+                // Not logged here: the error is already written when the ticket's button is drawn.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names of the tickets parked before today. Tickets are deleted by name, so a name is only
+        /// returned when every ticket that carries it is from an earlier day.
+        /// </summary>
+        private List<string> nombresTicketsAnteriores()
+        {
+            CTicketsXml obTicketsXml = new CTicketsXml();
+            return obTicketsXml.cargarTickets()
+                .GroupBy(t => t.Name)
+                .Where(g => g.All(t => esTicketDeDiaAnterior(t)))
+                .Select(g => g.Key)
+                .ToList();
+        }
+
+        private ContextMenuStrip obtenerMenuTicketAparcado()
+        {
+            if (menuTicketAparcado == null)
+            {
+                menuTicketAparcado = new ContextMenuStrip();
+                menuTicketAparcado.Items.Add(new ToolStripMenuItem("Eliminar este ticket", null, eliminarTicketAparcado_Click));
+                itemEliminarAnteriores = new ToolStripMenuItem("Eliminar los de días anteriores", null, eliminarTicketsAnteriores_Click);
+                menuTicketAparcado.Items.Add(itemEliminarAnteriores);
+                menuTicketAparcado.Opening += new CancelEventHandler(menuTicketAparcado_Opening);
+            }
+            return menuTicketAparcado;
+        }
+
+        /// <summary>
+        /// Remembers which ticket the menu belongs to and shows how many old tickets there are. The
+        /// bulk option is disabled when there are none.
+        /// </summary>
+        private void menuTicketAparcado_Opening(object sender, CancelEventArgs e)
+        {
+            btnTicketMenu = menuTicketAparcado.SourceControl as Button;
+
+            int intAnteriores = nombresTicketsAnteriores().Count;
+            itemEliminarAnteriores.Text = "Eliminar los de días anteriores (" + intAnteriores + ")";
+            itemEliminarAnteriores.Enabled = intAnteriores > 0;
+        }
+
+        /// <summary>
+        /// Discards the ticket on which the menu was opened. The confirmation repeats the text of
+        /// its button, and No is the default answer so that a stray Enter deletes nothing.
+        /// </summary>
+        private void eliminarTicketAparcado_Click(object sender, EventArgs e)
+        {
+            if (btnTicketMenu == null)
+            {
+                return;
+            }
+
+            string strNombre = (string)btnTicketMenu.Tag;
+            string strAviso = "¿Eliminar este ticket aparcado?\n\n" + btnTicketMenu.Text;
+            if (MessageBox.Show(strAviso, PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                eliminarTicketsAparcados(new List<string> { strNombre });
+            }
+            focusBuscador();
+        }
+
+        /// <summary>
+        /// Discards every ticket parked before today. The names are read once, so what is deleted
+        /// is exactly what the confirmation announced.
+        /// </summary>
+        private void eliminarTicketsAnteriores_Click(object sender, EventArgs e)
+        {
+            List<string> lstNombres = nombresTicketsAnteriores();
+            if (lstNombres.Count > 0)
+            {
+                string strAviso = "¿Eliminar los tickets aparcados de días anteriores? Total: " + lstNombres.Count + "\n\n" + string.Join("\n", lstNombres.Take(intMaximoNombresAviso));
+                if (lstNombres.Count > intMaximoNombresAviso)
+                {
+                    strAviso += "\n... y " + (lstNombres.Count - intMaximoNombresAviso) + " más";
+                }
+
+                if (MessageBox.Show(strAviso, PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    eliminarTicketsAparcados(lstNombres);
+                }
+            }
+            focusBuscador();
+        }
+
+        /// <summary>
+        /// Deletes the given parked tickets without touching the lines in the grid. The counter and
+        /// the panel are refreshed from what is stored afterwards, even when a deletion fails
+        /// halfway, and the panel is hidden once no ticket is left.
+        /// </summary>
+        private void eliminarTicketsAparcados(List<string> lstNombres)
+        {
+            try
+            {
+                CTicketsXml obTicketsXml = new CTicketsXml();
+                foreach (string strNombre in lstNombres)
+                {
+                    obTicketsXml.BorrarTicket(strNombre);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, PerformTranslate("TPV_PELDAZA_MESSAGE_BOX"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            int intRestantes = new CTicketsXml().cargarTickets().Count;
+            btnTicketsAparcados.Text = intRestantes.ToString();
+            if (intRestantes == 0)
+            {
+                pnlTicketsAparcados.Visible = false;
+            }
+            else
+            {
+                redibujarTicketsAparcados();
             }
         }
 
